Merging persons, renaming a person onto an existing name, merging clusters, and moving confirmed or rejected faces all push faces through the single-face move one at a time. Each move immediately re-checks the source person's cover, or runs a full persons cleanup if the source just emptied. For a person with many faces, that means a cover ranking, and possibly a new cover and thumbnail, for every face moved. These bulk operations should move all their faces first and then repair each affected source person once, ending in the same face, metadata and person state as today.

Today every bulk operation in this area loops over faces or face ids and calls Face_MoveFaceToPerson once per face. That method finds the current owner with a SingleOrDefault over all persons except the destination and removes the face from it. It then repairs the source straight away. If the source is now empty, it calls Faces_PersonsCleanup. Otherwise it calls Faces_PersonEnsureCover on the source. Only after that does it add the face to the destination, set PersonId, lift any rejection and rewrite the metadata entry.

That immediate repair is the weak spot. Faces_PersonEnsureCover calls Person_GetCoverCandidate. That fetches all of the person's faces and sorts them on six keys. If the winner sits in a different file from LargeCoverFileId, it also runs Person_SetCover and DBToBusinessLogic.PersonThumb, which probably renders a thumbnail. Suppose a merge moves N faces out of one person. The source is then ranked N−1 times over a shrinking set, and its cover can be reset several times, each time with a thumbnail. Every one of those intermediate results is thrown away, because the caller finishes with Faces_PersonsCleanup, and often with an explicit Faces_PersonEnsureCover as well. The per-face work grows roughly with the square of the face count.

There is a smaller ordering oddity too. When the last face leaves a source, Faces_PersonsCleanup runs before that face has been added to the destination. Its cover pass can therefore examine the destination while it is still one face short.

Here is a concrete case. Faces_PersonMerge merges person B, holding faces 11, 12, 13 and 14, into A. Under the current lines, moving 11, 12 and 13 calls Faces_PersonEnsureCover(B) with three, then two, then one face left, so there are three rankings and up to three cover changes with thumbnails. Moving 14 empties B and triggers a full cleanup before 14 reaches A. The method then runs Faces_SetMetadataName and a second full cleanup. Under the new lines, all four faces are detached and attached first, and B is recorded once as a source. Because B is empty, one cleanup runs, by which time A already holds all four faces. The method's own final cleanup follows as before.

My plan is to split the move into a core step and a repair step. The core step detaches the face from its owner, attaches it to the destination, handles RejectedFaces and rewrites the metadata entry exactly as now. The only difference is that it records the source person in a set instead of repairing it. The repair step walks that set. It calls Faces_PersonEnsureCover for every source that still has faces, and calls Faces_PersonsCleanup once if any source emptied.

A private batch helper takes a destination and a sequence of faces. It snapshots the sequence, runs the core step for each face, looking up each file through Obj(face.FileId) as the loops do today, and repairs at the end. The public Face_MoveFaceToPerson keeps its signature and becomes the core step followed by the repair, with a one-element set. Faces_RenameFaceToNew, Face_CreatePerson and any outside caller therefore still see the same either/or repair after a single move.

I also looked at a leaner version that would build a face-to-owner map once per batch and skip the SingleOrDefault scan. I am keeping the scan. The one-owner guarantee, and the exception when two persons list the same face, are part of today's behaviour. Persons created through the metadata overload of Face_CreatePerson never get face.PersonId set, so PersonId cannot stand in for the lookup. The dominant cost is the repeated ranking and thumbnailing, not the scan.

The callers convert simply. Faces_RenamePerson resolves person.Faces into a list of Face objects and hands it to the batch. The source emptied, so cleanup removes it from the map before Faces_DeletePerson runs. That is the same situation as today, where the last single move had already triggered cleanup. Faces_PersonMerge and Faces_ClustersMerge flatten the faces of every entry other than the target into one list, keeping the o != person and o != target filters, and make one batch call. Faces_MoveConfirmedFaces filters its dictionary entries on FaceType first, so faces of mismatched persons are still left in place without notice, and then makes one batch call. Faces_MoveoutRejectedFaces makes one batch call per source person. Its later update of RejectedFaces and its explicit Faces_PersonEnsureCover on pair.Key stay in the same order. The header comment describing the shared move step needs to say that bulk paths batch the repair, and the comment inside the move about emptied sources moves to the repair step.

There are some edge cases. A person listed twice in the merge list now contributes its faces twice to the flattened list. The second move of each face finds no owner other than the destination, re-adds an id already in the set, and renames the single metadata entry again, which is harmless. A cluster whose Person is the target's own person has the same effect. In Faces_MoveoutRejectedFaces the first face has already been moved into the new person by Face_CreatePerson, so its batch move finds no other owner and records no source. The redundant check in the old move that currPerson differs from destPerson can go, because the lookup already excludes the destination.

I expect one visible difference, in the cover of a source person that keeps some faces. Today its final cover is whatever the last per-face Faces_PersonEnsureCover call left. That call compares the candidate's file with an intermediate LargeCoverFileId that an earlier call may have set. In the new flow the single call compares against the cover the person had before the batch. Both calls see the same final face set and the same ranking. So the outcome is the top candidate whenever the old cover face left or its file differs from the candidate's file, and the original cover otherwise. I consider that the more faithful result, since intermediate states never reach the user.

In Faces_MoveoutRejectedFaces, take a source P with faces 1 to 6 that rejects 4, 5 and 6. Today P's cover is ensured four times: after Face_CreatePerson moves 4, after 5, after 6, and once explicitly. With the batch it is ensured three times: once inside Face_CreatePerson, once in the batch repair, and once explicitly. The resulting membership, names and RejectedFaces are identical.

The repair step has to iterate the source set without changing it. Faces_PersonEnsureCover and Faces_PersonsCleanup only touch the persons map and person fields, so that holds. Cleanup runs after the ensure-cover calls, which matches the old rule that an emptied source is left to cleanup and a non-empty one is re-covered.

Tests should pin several things down. After Faces_PersonMerge, Faces_ClustersMerge, Faces_RenamePerson with allowMerge, Faces_MoveConfirmedFaces and Faces_MoveoutRejectedFaces, face membership, every face's PersonId, metadata names, RejectedFaces and the surviving persons must match the current results. Emptied sources must be gone from the persons map. Faces_RenamePerson must still return (true, false) on a merge and (false, true) on a FaceType mismatch. A test should count how often the cover of a multi-face source is recomputed during a merge and expect one repair per source rather than one per face. A test that puts one face in two non-destination persons should still see the SingleOrDefault exception. Finally, a single call to Face_MoveFaceToPerson should still re-cover a non-empty source and clean up an emptied one.

@@ -1,9 +1,10 @@
 /*
  * Keeps faces, the persons that group them, and each picture file's face metadata in step within
  * the in-memory library, and also updates the search index when faces are deleted or all are
- * removed. Face_MoveFaceToPerson is the shared step behind renaming, merging and moving faces: it
+ * removed. Moving a face is the shared step behind renaming, merging and moving faces: it
  * detaches a face from its current person, attaches it to the target, and rewrites the file's
- * metadata entry. Most bulk operations finish with Faces_PersonsCleanup, which drops persons left
+ * metadata entry. Bulk operations move all their faces first and then repair each source person
+ * once, instead of after every face. Most bulk operations finish with Faces_PersonsCleanup, which drops persons left
  * without faces and re-picks covers that point at faces the person no longer owns. Cover choice
  * runs through Faces_PersonEnsureCover, which uses Person_GetCoverCandidate's ranking unless the
  * user picked a cover.
@@ -229,11 +230,9 @@
                 throw new InvalidOperationException ("There is another person with target name and merge is not allowed");
             }
 
-            // Iterates a copy, because each move removes the face from person.Faces.
-            person.Faces.ToList ().ForEach (x =>
-            {
-                Face_MoveFaceToPerson (targetPerson, (Face) Obj (x), (PictureFile) Obj (((Face) Obj (x)).FileId));
-            });
+            // The ids are resolved into a copy first, because each move removes the face from
+            // person.Faces. The emptied person is repaired once, after all faces have moved.
+            Faces_MoveFacesToPerson (targetPerson, person.Faces.Select (x => (Face) Obj (x)).ToList ());
             Faces_DeletePerson (person);
             Faces_SetMetadataName (targetPerson, newName);
             // The merged faces may bring a better candidate, and the target's cover may need
@@ -350,26 +349,58 @@
 
         public void Face_MoveFaceToPerson (Person destPerson, Face face, PictureFile file)
         {
+            var sources = new HashSet <Person> ();
+            Face_DetachAndAttach (destPerson, face, file, sources);
+            Faces_RepairSourcePersons (sources);
+        }
+
+        /// <summary>
+        /// Moves every face into destPerson and repairs each source person once, after all faces
+        /// have moved, instead of re-ranking its cover after every single face.
+        /// </summary>
+        private void Faces_MoveFacesToPerson (Person destPerson, IEnumerable <Face> faces)
+        {
+            var sources = new HashSet <Person> ();
+            foreach (var face in faces.ToList ())
+            {
+                Face_DetachAndAttach (destPerson, face, (PictureFile) Obj (face.FileId), sources);
+            }
+            Faces_RepairSourcePersons (sources);
+        }
+
+        private void Faces_RepairSourcePersons (HashSet <Person> sources)
+        {
+            // An emptied source person is removed by one cleanup pass. Otherwise its cover is
+            // re-checked, since a moved face may have been that cover.
+            var anyEmptied = false;
+            foreach (var source in sources)
+            {
+                if (source.Faces.Count == 0)
+                {
+                    anyEmptied = true;
+                }
+                else
+                {
+                    Faces_PersonEnsureCover (source);
+                }
+            }
+            if (anyEmptied)
+            {
+                Faces_PersonsCleanup ();
+            }
+        }
+
+        private void Face_DetachAndAttach (Person destPerson, Face face, PictureFile file, HashSet <Person> sources)
+        {
             // Looks only at persons other than the destination. SingleOrDefault throws if more
             // than one of them lists the face, so a face id must belong to at most one such
             // person.
             var currPerson = _library.PictureFiles.persons.Values.SingleOrDefault (x => x.Faces.Contains (face.objID) && x != destPerson);
             if (currPerson != null)
             {
-                if (currPerson != destPerson)
-                {
-                    currPerson.Faces.Remove (face.objID);
-                    // An emptied source person is removed by cleanup. Otherwise its cover is
-                    // re-checked, since the moved face may have been that cover.
-                    if (currPerson.Faces.Count == 0)
-                    {
-                        Faces_PersonsCleanup ();
-                    }
-                    else
-                    {
-                        Faces_PersonEnsureCover (currPerson);
-                    }
-                }
+                currPerson.Faces.Remove (face.objID);
+                // The source is only recorded here; the caller repairs it once per batch.
+                sources.Add (currPerson);
             }
             destPerson.Faces.Add (face.objID);
             face.PersonId = destPerson.objID;
@@ -426,17 +457,10 @@
                 person.Name = name;
             }
 
-            foreach (var o in other)
-            {
-                if (o != person)
-                {
-                    // Copied, because each move removes the id from o.Faces.
-                    foreach (var fid in o.Faces.ToList ())
-                    {
-                        Face_MoveFaceToPerson (person, (Face) Obj (fid), (PictureFile) Obj (((Face) Obj (fid)).FileId));
-                    }
-                }
-            }
+            // Resolved into a list first, because each move removes the id from its source's
+            // Faces.
+            var moving = other.Where (o => o != person).SelectMany (o => o.Faces).Select (fid => (Face) Obj (fid)).ToList ();
+            Faces_MoveFacesToPerson (person, moving);
 
             Faces_SetMetadataName (person, person.Name);
             Faces_PersonsCleanup ();
@@ -448,16 +472,8 @@
         /// </summary>
         public FaceViewModel Faces_ClustersMerge (FaceViewModel target, List <FaceViewModel> clusters)
         {
-            foreach (var o in clusters)
-            {
-                if (o != target)
-                {
-                    foreach (var fid in o.Person.Faces.ToList ())
-                    {
-                        Face_MoveFaceToPerson (target.Person, (Face) Obj (fid), (PictureFile) Obj (((Face) Obj (fid)).FileId));
-                    }
-                }
-            }
+            var moving = clusters.Where (o => o != target).SelectMany (o => o.Person.Faces).Select (fid => (Face) Obj (fid)).ToList ();
+            Faces_MoveFacesToPerson (target.Person, moving);
             Faces_PersonsCleanup ();
             return target;
         }
@@ -470,10 +486,8 @@
             {
                 Face_CreatePerson (pair.Value.First (), string.Empty, out var personNew);
 
-                foreach (var face in rejectedFaces [pair.Key])
-                {
-                    Face_MoveFaceToPerson (personNew, face, (PictureFile) Obj (face.FileId));
-                }
+                // The source person is repaired once, after all its rejected faces have moved.
+                Faces_MoveFacesToPerson (personNew, rejectedFaces [pair.Key]);
 
                 // Records the moved ids as rejected by the source person, after the moves, so the
                 // rejection stays on the source and not on the new person.
@@ -493,16 +507,8 @@
         {
             // Faces of persons whose FaceType differs from the target's are left where they are,
             // without notice.
-            foreach (var pair in confirmed.Keys)
-            {
-                foreach (var face in confirmed [pair])
-                {
-                    if (pair.FaceType == target.FaceType)
-                    {
-                        Face_MoveFaceToPerson (target, face, (PictureFile) Obj (face.FileId));
-                    }
-                }
-            }
+            var moving = confirmed.Where (x => x.Key.FaceType == target.FaceType).SelectMany (x => x.Value).ToList ();
+            Faces_MoveFacesToPerson (target, moving);
             Faces_PersonsCleanup ();
             Faces_SetMetadataName (target, target.Name);
         }
